When a query over the archive is built wrongly, the exceptions say almost nothing. An unsupported comparison type and a bad set of comparison lists both raise an ArgumentException with no message, and the rejection of anything but IN and NOT IN does not say which type or column was at fault. The exception text should identify the comparison type, the column or comparison group where that is known, and which list is null or how the lengths differ. Exception types and the inputs that are rejected must stay as they are, and filter values must not appear in the text.

Two of the failures here use the parameterless ArgumentException constructor: the default branch of GetStringByDbDataComparisonTypes and the list check in AddComparison. Whoever reads the log gets the framework's generic text and a stack trace, although the code holds the offending value or the list lengths at the moment it throws. The check in AddMultiItemComparison is better, because it states the rule and passes nameof(comparisonType), but it still omits the type it received and the column it was meant for.

The operator text case matters most, because the error can surface far from its cause. An item is created with a column, a type and an order, and the type is probably translated only later, when the query text is built. The GUI's special events reader, for example, adds comparisons on column 0 with MoreOrEqual and LessOrEqual. Whether both of those reach a case in this switch still has to be checked against the enum, and a message that names the value would answer that question as soon as a translation fails.

I put the basic message in the static method, since it knows only the type. It prints both the enum name and the number through the D format, because two enum names can share one number, and an undefined value has no name at all. The DbDataComparisonTypesString getter knows more, namely ColIndex and CompareOrder, so it catches the ArgumentException and throws a new one that starts with the column and group and keeps the first as its inner exception. Passing column and group into the static method would change a public signature for the sake of an error text, so I leave that signature alone. The getter still throws ArgumentException, so a caller that catches that type is unaffected.

Take an item with ColIndex 3, CompareOrder 1 and the undefined type value 99. Today its getter throws an ArgumentException with only the generic text. Afterwards the message reads "Column 3 in comparison group 1: Comparison type '99' (99) has no operator text.", followed by the parameter suffix that the framework adds for types. A direct call to the static method gives the same sentence without the column and group.

In AddComparison a single condition covers both null lists and unequal lengths. I split it in two, because the lengths can be printed only once all three lists are known to be non-null. The same inputs throw as before, and both branches still come ahead of the early return for empty lists. The null branch names the first null list in parameter order and also passes it as ParamName. I considered ArgumentNullException there, but it would change the exact type that callers get today, so I keep ArgumentException. Both messages carry _maxCompareOrder, the number that the rejected group would have received.

Suppose no group has been added yet, and the method receives two columns, two comparison types and one value. Today that throws without a message. With the new check the text is "Cannot add comparison group 0: the lists differ in length (colsList 2, comparisonTypesList 2, dataList 1)." The counter does not move in either version, because the throw comes before any group is stored. In AddMultiItemComparison I keep the existing sentence at the front and append the received type, its number and the column, so a search for the old wording in logs still finds it.

None of the messages includes Data or the selected values. They can hold archive content such as comments or identifiers, and the type, column, group and lengths are enough to find the faulty call. The comment on the static method says that the exception has no message and that the getter inherits that behaviour. Both statements become false, so the comment has to change too.

Tests should cast an undefined number to the enum and check the text from the static method and from the getter, including the getter's inner exception. They should also cover each list being null, one length mismatch, and a call to AddMultiItemComparison with Equal and at least one selected value. In every case the exact type should still be ArgumentException. After a rejected list call, ComparisonsCount should be unchanged, and three empty lists should still return quietly.

@@ -473,8 +473,8 @@
 
         /// <summary>
         /// Maps each comparison type to its SQL-style operator text. Any value not listed throws
-        /// ArgumentException without a message, and DbDataComparisonTypesString inherits that
-        /// behaviour.
+        /// ArgumentException with the value's name and number in the message, and
+        /// DbDataComparisonTypesString adds the item's column and group to that message.
         /// </summary>
         public static string GetStringByDbDataComparisonTypes(ArchiveDbDataComparisonTypes types)
         {
@@ -492,15 +492,29 @@
                 case ArchiveDbDataComparisonTypes.BitwiseAnd: return "&";
                 case ArchiveDbDataComparisonTypes.In: return "IN";
                 case ArchiveDbDataComparisonTypes.NotIn: return "NOT IN";
-                default: throw new ArgumentException();
-            }
-        }
-
+                default:
+                    throw new ArgumentException(
+                        $"Comparison type '{types}' ({types:D}) has no operator text.", nameof(types));
+            }
+        }
+
+        /// <summary>
+        /// For an unlisted type, the exception also names this item's column and group. Data is
+        /// left out of the message because it can hold archive content.
+        /// </summary>
         public string DbDataComparisonTypesString
         {
             get
             {
-                return GetStringByDbDataComparisonTypes(this.DbDataComparisonTypes);
+                try
+                {
+                    return GetStringByDbDataComparisonTypes(this.DbDataComparisonTypes);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        $"Column {ColIndex} in comparison group {CompareOrder}: {ex.Message}", ex);
+                }
             }
         }
     }
@@ -581,10 +595,22 @@
                                   List<ArchiveDbDataComparisonTypes> comparisonTypesList,
                                   List<object> dataList)
         {
-            if (colsList == null || comparisonTypesList == null || dataList == null ||
-                colsList.Count != comparisonTypesList.Count || colsList.Count != dataList.Count)
-            {
-                throw new ArgumentException();
+            if (colsList == null || comparisonTypesList == null || dataList == null)
+            {
+                // Only the first null list is named.
+                string nullListName = colsList == null ? nameof(colsList)
+                    : comparisonTypesList == null ? nameof(comparisonTypesList)
+                    : nameof(dataList);
+                throw new ArgumentException(
+                    $"Cannot add comparison group {_maxCompareOrder}: {nullListName} is null.", nullListName);
+            }
+
+            if (colsList.Count != comparisonTypesList.Count || colsList.Count != dataList.Count)
+            {
+                throw new ArgumentException(
+                    $"Cannot add comparison group {_maxCompareOrder}: the lists differ in length " +
+                    $"({nameof(colsList)} {colsList.Count}, {nameof(comparisonTypesList)} {comparisonTypesList.Count}, " +
+                    $"{nameof(dataList)} {dataList.Count}).");
             }
 
             if (colsList.Count == 0)
@@ -718,7 +744,10 @@
 
             if (!comparisonType.IsMultiItemComparison())
             {
-                throw new ArgumentException("Only 'IN' and 'NOT IN' comparisons are supported!", nameof(comparisonType));
+                throw new ArgumentException(
+                    "Only 'IN' and 'NOT IN' comparisons are supported! " +
+                    $"Got '{comparisonType}' ({comparisonType:D}) for column {columnIndex}.",
+                    nameof(comparisonType));
             }
 
             // The collection initializer adds the whole value list as a single element, not its
